Some figures on the detailed quote card are wrong for large or fractional inputs, although the feed supplies good values. Prices in six figures can show a wrong last digit, and so can the spread taken from them. Option turnover ignores the strike when it has decimals, and falls to zero once volume passes the 32-bit limit. Bid and ask quantities have the same limit. The card should show prices, day range, spread, quantities and turnover faithfully for such contracts. The values handed to the day range bar can stay single precision. Nothing else on the card should change.

The card reads each of these price, quantity and volume fields as a string and parses it into a local variable before using it. The strings are fine; the trouble is the type chosen for some of those locals. In UpdateDisplay the last price, high, low, open, close, average and change are all parsed as float. BidandAskUpdate does the same with bid and ask, and parses the two quantities as int. calculateTurnOver parses both the traded volume and the strike as int. Each choice holds for a typical contract and fails quietly for a larger or finer one.

Take prices first. A float has 24 bits of significand, so between 131072 and 262144 neighbouring values lie 0.015625 apart. A price of 135432.15 is stored as 135432.15625. In a two-decimal format that comes out as 135432.16 at best, and on the .NET Framework, where float formatting keeps about seven significant digits, as 135432.20. Either way the user sees a price that never traded. Parsed as double, the same string is held to within about a hundred-billionth and prints as 135432.15.

The spread makes it worse, because subtraction exposes the rounding in both operands. With bid 135432.10 and ask 135432.15, the present floats hold 135432.09375 and 135432.15625, so the difference is 0.0625 and a two-decimal format shows 0.06. The true spread is 0.05, and that is what double arithmetic prints. A spread is often a single tick, so an error of this size is a large part of the number. The day range is also a difference of two prices and deserves the same treatment.

The turnover problem is of another kind: the term disappears altogether. int.TryParse rejects "102.5" and sets the output to 0, so the formula silently drops the strike. With average 2.5, strike 102.5 and volume 1000000, the present code computes (2.5 + 0) × 1000000 / 1e7 = 0.25. The correct figure is 105 × 1000000 / 1e7 = 10.5. A strike delivered as "24000.00" would fail in the same way, even though its value is whole.

Volume has the opposite weakness. Above 2147483647 the int parse fails and totalvol becomes 0, which takes the whole option turnover to 0 with it. UpdateDisplay already parses the same SYMBOL_TOTVOL field as long, so a volume of 3000000000 is read correctly there while the turnover for the same token is computed from nothing. Using long in calculateTurnOver makes the two readings agree. The bid and ask quantities go to long for the same reason: a quantity past the limit should not be read as an empty book.

I choose double over decimal for the prices. The totals, the ratio and the turnover in these methods are already double, and double carries roughly fifteen significant digits, far beyond what a quoted price needs. Decimal would also change what happens when the low or the ask is 0: decimal division throws, whereas floating-point division gives infinity or NaN, and the existing comment in the range calculation relies on that. Moving to double keeps that behaviour without extra branches.

I also considered simply rounding the float results before formatting. That cannot work for the prices, since the digit is already lost when the string is parsed, and rounding 0.0625 to two places still gives 0.06. For the turnover, parsing the strike as double and then truncating it would only swap one wrong strike for another. The parse is where the information goes missing, so the parse is where it has to be kept.

The day range bar is the one boundary that needs care. UpdateDayRangeDisplay takes float parameters and hands them to the bar, whose properties are probably float as well. I leave that signature alone and narrow the values explicitly at the call. The range text passed alongside is built beforehand from the double values, so it gains the precision. If the bar prints its own low and high, those would still be single precision; that belongs to the bar, and I note the limit in the method's summary.

Failure behaviour has to stay as it is. double.TryParse and long.TryParse set their output to 0 on failure just as the present calls do, so an empty or unreadable field still reads as 0, and any comparison of a price against 0 means the same thing. The float, double and long parses all follow the current culture, so the decimal separator is treated as before. double.TryParse does accept a group separator in the strike, which int.TryParse refuses; that is harmless, as such a strike was previously lost.

For ordinary contracts I expect identical output. A high of 748.15 and a low of 739.65 still give 8.50 and about 1.15%. The format strings are untouched, and each ToString call receives a double where it received a float, which the ratio and the turnover already do with the same price format. The one visible shift is that a last digit may now differ from before, where the float was the one that had it wrong.

The public surface does not move. The detailed view form builds the card from a token and itself, and the tests fetch the control from that form's Controls collection; neither depends on the types of these locals. One comment does need attention, because it speaks of float division in the range calculation. It should just say division, since the explanation about infinity and NaN still holds.

A test should feed a token with bid 135432.10 and ask 135432.15 and expect a spread of 0.05 under a two-decimal format, and a last price of 135432.15 shown digit for digit. For an option it should pin turnover with strike 102.5 at 10.5 for the inputs above, and check that a volume of 3000000000 does not give 0. A quantity above 2147483647 is worth one more case, and an empty field should still read as 0. How the tests can supply symbol data still has to be checked.

@@ -192,11 +192,15 @@
                 double avgprice;
                 double.TryParse(Data.Symbol.Value(Token, "SYMBOL_AVG"), out avgprice);
 
-                int totalvol;
-                int.TryParse(Data.Symbol.Value(Token, "SYMBOL_TOTVOL"), out totalvol);
-
-                int strikeprice;
-                int.TryParse(Symbols.Symbols.StrikePrice(Token), out strikeprice);
+                // long, as in UpdateDisplay: a volume above int.MaxValue would fail to parse and
+                // turn the whole turnover into 0.
+                long totalvol;
+                long.TryParse(Data.Symbol.Value(Token, "SYMBOL_TOTVOL"), out totalvol);
+
+                // Strikes can have decimals. Example: avg 2.5, strike 102.5, TOTVOL 1000000 gives
+                // 105 × 1000000 / 1e7 = 10.5.
+                double strikeprice;
+                double.TryParse(Symbols.Symbols.StrikePrice(Token), out strikeprice);
 
                 turnover = (avgprice + strikeprice) * totalvol / 1e7;  // Rs crore
 
@@ -270,20 +274,23 @@
         public void UpdateDisplay()
         {
             // Fetch updated values
-            float ltp = 0;
-            float.TryParse(Data.Symbol.Value(Token, "SYMBOL_TPRICE"), out ltp);
-
-            float high = 0, low = 0, open = 0, prevclose = 0,
+            // Prices are held as double: above 131072 neighbouring float values are more than 0.01
+            // apart, so a float cannot keep the second decimal. Example: 135432.15 would be stored
+            // as 135432.15625.
+            double ltp = 0;
+            double.TryParse(Data.Symbol.Value(Token, "SYMBOL_TPRICE"), out ltp);
+
+            double high = 0, low = 0, open = 0, prevclose = 0,
                 avgprice = 0, change = 0, changepercentage = 0;
             long vol = 0;
-            float.TryParse(Data.Symbol.Value(Token, "SYMBOL_HIGH"), out high);
-            float.TryParse(Data.Symbol.Value(Token, "SYMBOL_OPEN"), out open);
-            float.TryParse(Data.Symbol.Value(Token, "SYMBOL_LOW"), out low);
-            float.TryParse(Data.Symbol.Value(Token, "SYMBOL_AVG"), out avgprice);
-            float.TryParse(Data.Symbol.Value(Token, "SYMBOL_CHANGE"), out change);
-            float.TryParse(Data.Symbol.Value(Token, "SYMBOL_CHANGEPC"), out changepercentage);
+            double.TryParse(Data.Symbol.Value(Token, "SYMBOL_HIGH"), out high);
+            double.TryParse(Data.Symbol.Value(Token, "SYMBOL_OPEN"), out open);
+            double.TryParse(Data.Symbol.Value(Token, "SYMBOL_LOW"), out low);
+            double.TryParse(Data.Symbol.Value(Token, "SYMBOL_AVG"), out avgprice);
+            double.TryParse(Data.Symbol.Value(Token, "SYMBOL_CHANGE"), out change);
+            double.TryParse(Data.Symbol.Value(Token, "SYMBOL_CHANGEPC"), out changepercentage);
             long.TryParse(Data.Symbol.Value(Token, "SYMBOL_TOTVOL"), out vol);
-            float.TryParse(Data.Symbol.Value(Token, "SYMBOL_CLOSE"), out prevclose);
+            double.TryParse(Data.Symbol.Value(Token, "SYMBOL_CLOSE"), out prevclose);
 
             double OIValue = 0, OIchgValue = 0;
             double.TryParse(Data.Symbol.Value(Token, "SYMBOL_OI"), out OIValue);
@@ -358,10 +365,10 @@
             string rangeAmt, rangePercent;
 
             // Example: high 748.15 and low 739.65 give a range of 8.50, and 8.50 / 739.65 × 100 ≈
-            // 1.15%. If low is 0 the float division gives infinity or NaN, which the check below
+            // 1.15%. If low is 0 the division gives infinity or NaN, which the check below
             // replaces.
-            float dayRange = high - low;
-            float dayRangePercent = ((high - low) / low) * 100f;
+            double dayRange = high - low;
+            double dayRangePercent = ((high - low) / low) * 100;
             rangeAmt = dayRange.ToString(Symbols.Symbols.PriceFormatString(Token));
             rangePercent = dayRangePercent.ToString("N2") + "%";
 
@@ -374,7 +381,7 @@
             }
 
             // Update day range bar
-            UpdateDayRangeDisplay(low, high, ltp, $"{rangeAmt} ({rangePercent})", changepercentage,tick);
+            UpdateDayRangeDisplay((float)low, (float)high, (float)ltp, $"{rangeAmt} ({rangePercent})", (float)changepercentage, tick);
 
             // false makes these labels draw with GDI TextRenderer instead of GDI+.
             lblOIValue.UseCompatibleTextRendering = false;
@@ -393,17 +400,19 @@
         /// </summary>
         private void BidandAskUpdate()
         {
-            float bid, ask;
+            // double keeps the last decimal of six-figure prices, which the spread depends on.
+            double bid, ask;
             double totalbid, totalask;
             double.TryParse(Data.Symbol.Value(Token, "SYMBOL_TOTBID"), out totalbid);
             double.TryParse(Data.Symbol.Value(Token, "SYMBOL_TOTASK"), out totalask);
 
-            float.TryParse(Data.Symbol.Value(Token, "SYMBOL_BID"), out bid);
-            float.TryParse(Data.Symbol.Value(Token, "SYMBOL_ASK"), out ask);
-            int bidqty;
-            int askqty;
-            int.TryParse(Data.Symbol.Value(Token, "SYMBOL_BIDQTY"), out bidqty);
-            int.TryParse(Data.Symbol.Value(Token, "SYMBOL_ASKQTY"), out askqty);
+            double.TryParse(Data.Symbol.Value(Token, "SYMBOL_BID"), out bid);
+            double.TryParse(Data.Symbol.Value(Token, "SYMBOL_ASK"), out ask);
+            // long, so a quantity above int.MaxValue is not read as 0.
+            long bidqty;
+            long askqty;
+            long.TryParse(Data.Symbol.Value(Token, "SYMBOL_BIDQTY"), out bidqty);
+            long.TryParse(Data.Symbol.Value(Token, "SYMBOL_ASKQTY"), out askqty);
 
             double ratio = 0;
             if (totalask > 0)
@@ -414,8 +423,8 @@
 
             string spreadAmt, spreadPercent;
 
-            float spread = ask - bid;
-            float spreadpercentage = ((ask - bid) / ask) * 100f;
+            double spread = ask - bid;
+            double spreadpercentage = ((ask - bid) / ask) * 100;
             spreadAmt = spread.ToString(Symbols.Symbols.PriceFormatString(Token));
             spreadPercent = spreadpercentage.ToString("N2") + "%";
 
@@ -470,7 +479,9 @@
 
 
         /// <summary>
-        /// Pushes the values into the bar and calls Invalidate so it repaints with them.
+        /// Pushes the values into the bar and calls Invalidate so it repaints with them. The
+        /// numbers arrive in single precision, while rangeText is already formatted from the
+        /// double values.
         /// </summary>
         private void UpdateDayRangeDisplay(float low, float high, float current, string rangeText, float changePercent,string tick)
         {
